Every LED step shows the operator the same bitmap of the LEDs, whichever LED message the step sends. Nothing on the picture tells them which LEDs the question is about, so they have to work it out from the text alone and can easily confirm the wrong ones. A step should be able to say which part of the picture it concerns and have that part clearly outlined. Steps that say nothing must show the plain picture as today. If the part given does not lie within the picture, the step should end as a test error with an explanation, not ask its question.

The step is constructed with a `messageId` and an `onOff` flag, so different instances plainly exercise different LEDs. The picture takes no account of that: the path passed to `Image.FromFile` is fixed to "HUD LEDs.bmp" in the symbols folder, and the result goes into `leds` as it is. The only thing that varies for the operator is `messageToUser`. Since their answer decides success or failure, a misread question becomes a wrong test result, and pointing at the LEDs on the picture is the direct remedy.

One way would be to let each step name its own bitmap, with the mark already painted in. The fixed file name almost invites that, but it means one nearly identical picture per step, all to be redrawn whenever the base picture changes. Keeping the single bitmap and drawing the outline at run time needs only a rectangle per step. I also don't want to derive the area from `messageId`, because nothing here ties ids to positions on the picture, and such a table would be guesswork.

The rectangle therefore comes in as a last, optional constructor argument, `ledArea`, a nullable `Rectangle` that defaults to null. Existing constructor calls compile as they are and leave `LedArea` null, in which case the loaded image goes on untouched. The coordinates are pixels of the bitmap itself and not of the picture box, so they stay right however the box is sized or scales its image.

Drawing straight onto the loaded image is not safe. GDI+ refuses to create a `Graphics` for an image with an indexed pixel format, and a .bmp file may well be stored with a palette. Copying through `new Bitmap(picture)` gives a drawable image in every case. Once the copy exists the loaded picture has no further use, so I dispose it there, which also lets go of the file. That happens only when an area is given; without one, the loaded image is what gets displayed, so it must stay alive.

An area that misses the picture needs a deliberate answer. GDI+ would silently clip it, and the operator would be asked about a marked LED with no mark in sight. I prefer to reject an area that is empty or not wholly inside the picture with an `ArgumentException`. Because the outlining sits in the same try block as the load, the existing general catch shows the message with its stack trace and returns `TEST_ERROR`, which suits a wrongly configured step better than `TEST_FAIL`, since the unit is not at fault. The comment in that catch and the one at the top of the file speak only of load errors, so both have to mention this case.

Take a picture of 400 by 200 pixels and a step concerning the area at 40, 30 with size 60 by 20. Today there is no way to pass that area, and the operator gets the bare bitmap. With the new argument they get the same bitmap with a magenta frame around that region. If the area starts at 380, 30 instead, its right edge falls at 440, beyond the width of 400, so the step reports the mismatch and ends as a test error.

The outline is four pixels wide and centred on the edge of the rectangle, so an area that touches the border of the picture loses the outer half of the line but still shows the inner half. Magenta is chosen because it is an unlikely LED colour, and a red or green frame could be taken for a lit LED.

A test should pin down three things: with no area the displayed image equals the file pixel for pixel; with a valid area, pixels on the rectangle's edge are magenta while its centre is unchanged, given an area much larger than the line width; and an area that is empty or reaches outside yields `TEST_ERROR`. A palette-based bitmap is worth using as one of the inputs, as that is the case where drawing without the copy would break.

@@ -1,8 +1,9 @@
 /*
  * Runs an LED production test step: once the unit acknowledges the LED message, it shows a bitmap
- * of the LEDs in a picture box and asks the operator to confirm what they see. The operator's
- * answer decides success or failure. A send that gets no answer yields TEST_NO_ANSWER, and a
- * bitmap that can't be loaded yields TEST_ERROR.
+ * of the LEDs in a picture box and asks the operator to confirm what they see. A step can have the
+ * LEDs it is about outlined on the bitmap. The operator's answer decides success or failure. A send
+ * that gets no answer yields TEST_NO_ANSWER. A bitmap that can't be loaded, or an outline that does
+ * not fit on it, yields TEST_ERROR.
  */
 using CytaDor.Communication.Messages;
 using CytaDor.Devices;
@@ -17,12 +18,44 @@
 {
     class LedTestPartJpg : ILedTestParts
     {
+        // Width in pixels of the line drawn around the LEDs under test.
+        const float OutlineWidth = 4;
+
         PictureBox InfoPicBox;
 
-        public LedTestPartJpg(IMiwiUnit unit, byte messageId, bool onOff, string messageToUser, bool showQuestion, PictureBox PicBox, string failMessage)
+        // The part of the bitmap, in its own pixels, that holds the LEDs under test. Null shows the
+        // bitmap without an outline.
+        System.Drawing.Rectangle? LedArea;
+
+        public LedTestPartJpg(IMiwiUnit unit, byte messageId, bool onOff, string messageToUser, bool showQuestion, PictureBox PicBox, string failMessage,
+            System.Drawing.Rectangle? ledArea = null)
             : base(unit, messageId, onOff, messageToUser, showQuestion, failMessage)
         {
             InfoPicBox = PicBox;
+            LedArea = ledArea;
+        }
+
+        // Returns a copy of the picture with the area outlined, and disposes the picture itself. The
+        // copy is needed because a bitmap with a colour palette can't be drawn on.
+        static System.Drawing.Image OutlineLedArea(System.Drawing.Image picture, System.Drawing.Rectangle area)
+        {
+            using (picture)
+            {
+                if (area.Width <= 0 || area.Height <= 0
+                    || !new System.Drawing.Rectangle(System.Drawing.Point.Empty, picture.Size).Contains(area))
+                {
+                    throw new ArgumentException("The LED area " + area + " does not fit the picture size " + picture.Size + ".");
+                }
+
+                System.Drawing.Bitmap outlined = new System.Drawing.Bitmap(picture);
+                // Magenta can't easily be mistaken for a lit LED.
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(outlined))
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Magenta, OutlineWidth))
+                {
+                    graphics.DrawRectangle(pen, area);
+                }
+                return outlined;
+            }
         }
 
         public async override Task<TestResult> Run(CancellationToken cancelToken)
@@ -36,6 +69,10 @@
                     // file counts as a test error, not a failure. The path is built with the
                     // platform's separator (the picture loader off Windows takes no "\").
                     leds = System.Drawing.Image.FromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "symbols", "HUD LEDs.bmp"));
+                    if (LedArea.HasValue)
+                    {
+                        leds = OutlineLedArea(leds, LedArea.Value);
+                    }
                 }
                 catch (FileNotFoundException)
                 {
@@ -43,8 +80,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any load error other than a missing file is shown to the operator with its
-                    // stack trace before the step ends as an error.
+                    // Any load error other than a missing file, and an LED area that does not fit
+                    // the bitmap, is shown to the operator with its stack trace before the step
+                    // ends as an error.
                     LordaDexMessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, true);
                     return TestResult.TEST_ERROR;
                 }
